The local test server can feed answers to the code under test, but a test cannot find out what that code asked for. The fixture points a ping address at this server, yet nothing can show that a ping arrived, how often, or what it carried.

Tests should be able to look up the requests that arrived for a path, with method, query and body, including those answered with 404. They should also be able to run frames until a given number has arrived, with a timeout message that names the path. Requests whose sending breaks off midway should be left out without stopping the server. Existing answers and waits must stay the same.

The server works in one direction only. `Serve` fills `bodies`, and `Listen` looks up `context.Request.Url.AbsolutePath`, picks 200 or 404 and writes the text. The request itself is dropped as soon as the response closes. Its method, query string and body are never read, so whatever the client sent is lost to the test.

That matters most for traffic where sending is the whole point. The fixture configures a `pingURL` under this server's address, and a ping probably has no visible effect in the client when it succeeds. A test can only wait on client state through `StepUntil`, so a ping that is never sent and one that is sent twice look alike. The server is the one place that knows for sure.

Take a POST to `/ping?id=7` with the body `{"n":1}` while nothing is served at `/ping`. Today the lookup fails, `body` is null, the client gets 404 with an empty body, and no trace remains. With the new lines the client still gets that 404, but `Received("/ping")` returns one entry whose `Method` is `POST`, `Query` is `?id=7` and `Body` is `{"n":1}`. A GET of `/config/` after `Serve("/config/", "{}")` still gets 200 and `{}`, and additionally leaves an entry with an empty `Query` and an empty `Body`.

One alternative is to let `Serve` take a callback that builds the answer, so a test could capture the request itself. That would run test code on the background task, where a failing assertion would be swallowed along with the loop, and every test would have to do its own locking. A plain record that the test reads from its own thread is simpler. It also covers paths nobody has served, which a callback attached to a served path would miss.

The record is a `ConcurrentQueue`, for the same reason `bodies` is a `ConcurrentDictionary`: the listener task writes while the test thread reads. Enumerating the queue gives a snapshot, so filtering it by path into an array is safe while more requests arrive, and the order of arrival is kept. The path is compared exactly as the answer lookup does it, so `/ping` finds the request above despite its query, while `/ping/` does not.

The moment of recording is important. If the request were stored after the response closes, a test could see the client react to the answer, ask for the request at once and sometimes find nothing. I therefore store it before the status code is set. The reverse order is harmless: a test that waits for the request may resume before the client has handled the answer, and it can wait for that separately with `StepUntil`.

Recording the body means reading the input stream to its end before answering, which the loop does not do now. For a request without a body the stream is simply empty. For one with a body, a client that stalls halfway holds up the loop, since requests are handled one after another. I accept that in a test helper, because the ten-second limit still fails the test. I decode as UTF-8, matching how answers are encoded, instead of relying on the request's declared encoding, which can fall back to a platform default when no charset is given.

A new read is also a new place to fail. If the client breaks off during its upload, or the listener stops meanwhile, the read throws, and left alone that would end the background task and leave every later request unanswered. So the recording gets its own catch, which aborts that response and goes on to the loop condition. If the listener has stopped, `listener.IsListening` is false and the loop ends there. A half-sent request is not recorded, since a truncated body would only mislead a test.

Waiting for a request could be written by each test as a `StepUntil` over the record, but the failure would then read "No answer from the local server", which points the wrong way when the client never asked. I split the frame loop so that the message is a parameter of a private overload. The existing one-argument method passes its present text, so current callers keep their limit and their message. `StepUntilReceived` passes one naming the count and the path, such as "Fewer than 1 requests for /ping reached the local server". It waits for at least the given number and returns everything found, so a test can still notice a surplus.

The class summary also needs care. It says GETs of served paths are answered and anything else gets 404, but the lookup never checks the method, so a POST to a served path already gets 200. Now that the method is something tests can read, that wording would mislead, so I correct the comment and leave the behaviour alone.

A test should pin down a few things: a request to an unserved path is recorded, method, query and body come through intact, a request is already in the record once its answer has been seen, and two requests to one path come back in order. It would also be worth opening a raw connection, dropping it in the middle of a body, and checking that the next ordinary request is still answered and is the only one recorded.

@@ -1,12 +1,16 @@
 /*
  * Runs an HTTP server on a loopback port for tests that need a real endpoint. The constructor
  * picks a free port, starts an HttpListener and leaves a background task answering requests from a
- * thread-safe path-to-body map, which Serve can fill at any time. StepUntil advances engine frames
- * until a test's condition holds. Dispose stops the listener, which ends the background loop.
+ * thread-safe path-to-body map, which Serve can fill at any time. Every request is also recorded,
+ * and Received gives a test the ones for a path. StepUntil advances engine frames until a test's
+ * condition holds, StepUntilReceived until enough requests have arrived. Dispose stops the
+ * listener, which ends the background loop.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,13 +22,25 @@
 namespace Turtles.Tests
 {
     /// <summary>
-    /// An HTTP server on 127.0.0.1 and a free port. Answers GETs of the served paths with their
-    /// text, anything else with 404.
+    /// An HTTP server on 127.0.0.1 and a free port. Answers requests for the served paths with
+    /// their text, whatever the method, and any other path with 404. Records both kinds.
     /// </summary>
     internal sealed class LocalHttpServer : IDisposable
     {
+        /// <summary>
+        /// One request as it reached the server. Query includes the question mark, or is empty.
+        /// </summary>
+        public sealed class ReceivedRequest
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            public string Query { get; set; }
+            public string Body { get; set; }
+        }
+
         private readonly HttpListener listener = new HttpListener();
         private readonly ConcurrentDictionary<string, string> bodies = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentQueue<ReceivedRequest> received = new ConcurrentQueue<ReceivedRequest>();
 
         public readonly string Url;
 
@@ -48,12 +64,17 @@
         /// </summary>
         public static void StepUntil(Func<bool> condition)
         {
+            StepUntil(condition, "No answer from the local server");
+        }
+
+        private static void StepUntil(Func<bool> condition, string message)
+        {
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
                 // The wait is bounded by real time, not game time, so an unanswered request fails
                 // the test after ten seconds instead of looping forever.
-                Assert.That(clock.Elapsed, Is.LessThan(TimeSpan.FromSeconds(10)), "No answer from the local server");
+                Assert.That(clock.Elapsed, Is.LessThan(TimeSpan.FromSeconds(10)), message);
                 Engine.Step();
                 // The short sleep gives the listener task time to answer between frames.
                 Thread.Sleep(1);
@@ -63,6 +84,39 @@
         public void Serve(string path, string body)
         {
             bodies[path] = body;
+        }
+
+        /// <summary>
+        /// The requests for the path so far, in order of arrival, including those answered with 404.
+        /// </summary>
+        public ReceivedRequest[] Received(string path)
+        {
+            return received.Where(request => request.Path == path).ToArray();
+        }
+
+        /// <summary>
+        /// Runs frames until at least count requests for the path have arrived, and returns them all.
+        /// </summary>
+        public ReceivedRequest[] StepUntilReceived(string path, int count = 1)
+        {
+            StepUntil(() => Received(path).Length >= count,
+                "Fewer than " + count + " requests for " + path + " reached the local server");
+            return Received(path);
+        }
+
+        private async Task Record(HttpListenerRequest request)
+        {
+            using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+            {
+                string body = await reader.ReadToEndAsync();
+                received.Enqueue(new ReceivedRequest
+                {
+                    Method = request.HttpMethod,
+                    Path = request.Url.AbsolutePath,
+                    Query = request.Url.Query,
+                    Body = body
+                });
+            }
         }
 
         private async Task Listen()
@@ -79,6 +133,19 @@
                     // GetContextAsync throws once the listener is stopped or closed, and returning
                     // here ends the loop without an error.
                     return;
+                }
+                try
+                {
+                    // Recorded before the answer goes out, so a test that has seen the answer
+                    // always finds the request.
+                    await Record(context.Request);
+                }
+                catch (Exception)
+                {
+                    // The request broke off while being read. It is not recorded, and the loop
+                    // goes on to the next one.
+                    context.Response.Abort();
+                    continue;
                 }
                 string body;
                 // Only the absolute path is matched, so a query string does not change the answer.
